The per-frame board update does more work than it needs to. When a piece asks which cell it can fall into, the running-action list is scanned for every candidate cell, even when that cell is missing or already occupied. On a settled board that is almost always true, so every idle piece pays for up to three useless scans each frame. The portal, spawner and column-walk checks also repeat conditions. Please trim this hot path so that a full board costs less per frame. Fall, spawn and portal behaviour, and the random choice of side, must stay exactly as they are.

GetBottomCellToFallDown is probably called every frame by each idle piece, since LevelObject asks its cell for one. The method runs the action scan before it knows whether a cell can take a piece at all. It builds the argument as `(cell != null && cell.IsEmpty) ? cell : null` and hands that to CheckChangingCell. CheckChangingCell then walks the whole `_level.currentLevelActions` list, casts each entry with `as`, and compares fromCell and toCell against a value that is often null. It ends up returning null, the same answer it would give with no scan. Those comparisons go through Unity's overloaded `==`, and comparing a live object against null is not a plain reference check.

Take an idle piece at (3,4) with both the cell below and the two diagonals occupied, while one ChangeItemLevelAction is running. The present code makes three passes over the list, one for (3,3), one for (2,3) and one for (4,3). That is six overloaded comparisons, and the piece still ends with null. For a piece in column 0 the left diagonal is skipped because `cx >= 0` fails, so it makes two passes. Multiplied over every settled piece, this is most of the method's cost on a quiet board. It gains nothing.

The fix is to decide eligibility with the cheap tests first. A cell is a fall target only if it is non-null and empty, and only then is the action list consulted. I add a small predicate that does exactly that, and the three branches of GetBottomCellToFallDown use it. The order of `UnityEngine.Random.Range(0, 2)` is untouched. It is still called only when the straight-down cell fails, so the random stream and the side chosen are the same as before. AnyCanFallFromTop still runs last for diagonals, only on cells that have already passed. In the example above, the new code does zero list passes and returns null.

For the scan itself I split CheckChangingCell into a boolean helper, and the existing method becomes a thin wrapper. The wrapper returns null at once for a null or destroyed cell. That is what it effectively returned before, because every caller tests the result with Unity truthiness, and a destroyed object is false there anyway. The helper reads the list count once and tests fromCell and toCell in a single condition with ReferenceEquals. For a live cell, Unity's `==` between two objects reduces to reference identity, so the result is unchanged. Every path into the helper passes a live cell: `this`, a checked portalFrom, or a cell already tested with `cell != null`. The one case where the old overload differed was a destroyed fromCell or toCell compared with a destroyed argument. The wrapper's early null return now absorbs that case.

I considered a different fix. Level could keep a set of cells currently being swapped, which would make the lookup constant time. But that means changing how Level adds and removes actions, which belongs to another class. The action list is normally tiny, so the real waste is scanning when no scan is needed, not the scan's cost. Skipping it covers the common case without touching Level.

I also considered moving the changing-cell check in UpdateCell's fall branch after GetTopCellToFallFrom. I rejected that. GetTopCellToFallFrom calls Random.Range for each row it searches. Running it for a cell that is mid-swap would consume random numbers the current code never draws, and that would shift later gem choices. That check stays where it is.

The portal branch of UpdateCell does have a safe reordering. Its condition is a chain of side-effect-free `&&` terms, and the list scan currently comes first. Moving it last means the scan only runs once portalFrom is known to be unlocked, to hold a piece and to be idle. Each term is pure, so the truth value is identical. In the same block, `levelObject == null` is tested again inside the `else` of `if (levelObject)`, so it is always true there. I drop that redundant test and keep `!hasLockerOrLockedByTime`.

AnyCanFallFromTop evaluates `portalFrom` as a Unity bool on every row it walks. Its own comment says this is the starting cell's field, not the scanned cell's, so the value cannot change during the loop. I read it once into a local before the loop and reword the comment to match. I also take `_level.cells` into a local, because this walk runs for each diagonal candidate. The early returns, the `Level.IsValidCoords` guard and the order of the checks stay the same. So a cell fed by a portal still returns true at the first unlocked row, and a locked row still returns false first.

A test should pin several things. With `currentLevelActions` holding a ChangeItemLevelAction whose toCell is the cell below, GetBottomCellToFallDown must not return that cell. With the cell below empty and free, it must return it, however many unrelated actions are listed. A piece at column 0 with an empty right diagonal and nothing above it must still get that diagonal. A portal exit must still pull an idle piece from portalFrom, and not pull one whose cell is part of a running swap.

@@ -364,8 +364,7 @@
             if (y > 0)
             {
                 LevelCell cell = _level.cells[x, y - 1];
-                cell = CheckChangingCell((cell != null && cell.IsEmpty) ? cell : null);
-                if (cell != null)
+                if (CanReceiveFallingObject(cell))
                 {
                     return cell;
                 }
@@ -374,8 +373,7 @@
                 if (cx >= 0 && cx < Level.width)
                 {
                     cell = _level.cells[cx, y - 1];
-                    cell = CheckChangingCell((cell != null && cell.IsEmpty) ? cell : null);
-                    if (cell != null && !cell.AnyCanFallFromTop())
+                    if (CanReceiveFallingObject(cell) && !cell.AnyCanFallFromTop())
                     {
                         return cell;
                     }
@@ -384,8 +382,7 @@
                 if (cx >= 0 && cx < Level.width)
                 {
                     cell = _level.cells[cx, y - 1];
-                    cell = CheckChangingCell((cell != null && cell.IsEmpty) ? cell : null);
-                    if (cell != null && !cell.AnyCanFallFromTop())
+                    if (CanReceiveFallingObject(cell) && !cell.AnyCanFallFromTop())
                     {
                         return cell;
                     }
@@ -482,27 +479,42 @@
         }
 
         /// <summary>
-        /// Returns null when the cell is either end of any running ChangeItemLevelAction, so cells
-        /// in a swap are not picked as fall targets. Otherwise it returns the cell unchanged.
+        /// Returns null when the cell is missing or is either end of any running
+        /// ChangeItemLevelAction, so cells in a swap are not picked as fall targets. Otherwise it
+        /// returns the cell unchanged. A missing cell returns at once without scanning the actions.
         /// </summary>
         LevelCell CheckChangingCell(LevelCell levelCell)
         {
-            for (int i = 0; i < _level.currentLevelActions.Count; i++)
+            if (levelCell == null || IsCellChanging(levelCell))
+            {
+                return null;
+            }
+            return levelCell;
+        }
+
+        /// <summary>
+        /// True when the live cell is either end of a running ChangeItemLevelAction.
+        /// </summary>
+        bool IsCellChanging(LevelCell levelCell)
+        {
+            int count = _level.currentLevelActions.Count;
+            for (int i = 0; i < count; i++)
             {
                 ChangeItemLevelAction change = _level.currentLevelActions[i] as ChangeItemLevelAction;
-                if (change != null)
-                {
-                    if (change.fromCell == levelCell)
-                    {
-                        return null;
-                    }
-                    if (change.toCell == levelCell)
-                    {
-                        return null;
-                    }
-                }
-            }
-            return levelCell;
+                if (change != null && (ReferenceEquals(change.fromCell, levelCell) || ReferenceEquals(change.toCell, levelCell)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cheap tests run first, so the action list is only scanned for an existing, empty cell.
+        /// </summary>
+        bool CanReceiveFallingObject(LevelCell cell)
+        {
+            return cell != null && cell.IsEmpty && !IsCellChanging(cell);
         }
 
         /// <summary>
@@ -512,17 +524,20 @@
         /// </summary>
         bool AnyCanFallFromTop()
         {
+            // portalFrom here refers to the cell where the search started, not to the cell being
+            // scanned, so it is read once instead of on every row.
+            bool fedByPortal = portalFrom;
+            LevelCell[,] cells = _level.cells;
             for (int i = y; i < Level.height; i++)
             {
                 if (Level.IsValidCoords(x, i))
                 {
-                    LevelCell cell = _level.cells[x, i];
+                    LevelCell cell = cells[x, i];
                     if (cell == null || cell.hasLockerOrLockedByTime)
                     {
                         return false;
                     }
-                    // portalFrom here refers to the cell where the search started, not to the cell being scanned.
-                    if (cell.data.isSpawner || portalFrom)
+                    if (cell.data.isSpawner || fedByPortal)
                     {
                         return true;
                     }
@@ -622,11 +637,12 @@
                 // above itself.
                 if (isSpawner || portalFrom)
                 {
-                    if (levelObject == null && !hasLockerOrLockedByTime)
+                    if (!hasLockerOrLockedByTime)
                     {
                         if (portalFrom)
                         {
-                            if (CheckChangingCell(portalFrom) && !portalFrom.hasLockerOrLockedByTime && portalFrom.levelObject && portalFrom.levelObject.State == LevelObject.LevelObjectState.Idle)
+                            // The action scan runs last, only once the source holds an idle piece.
+                            if (!portalFrom.hasLockerOrLockedByTime && portalFrom.levelObject && portalFrom.levelObject.State == LevelObject.LevelObjectState.Idle && !IsCellChanging(portalFrom))
                             {
                                 _level.OnLevelObjectGoToPortal(portalFrom.levelObject);
                             }
